When Position is left as None, the buff effect action still plays its effect, at the world origin, far from whatever the buff belongs to. The field is marked as required, so a missing position should be treated like a missing effect name: the action finishes at once, nothing plays and the output object stays null. The field's tooltip should tell designers this. Positions that are set, including an explicit zero vector, must keep working.

OnEnter starts with point set to Vector3.zero and only overwrites it when Position is not None. A None Position therefore isn't rejected anywhere in this stretch; it silently turns into the coordinate (0, 0, 0) and the method carries on to the duration. That contradicts the field itself, which carries RequiredField. The effect name is handled differently: None, null and empty each call Finish and return. So one missing essential input stops the action, while the other produces a stray effect at the centre of the map, which is hard to trace back to an empty field.

I want a None Position to take the same exit as a missing name. The other option is a better fallback, such as the position of the object that owns the state machine. I don't like that, because for a buff it is unclear whether the owner, the caster or the target would be meant, and a guess would hide the setup mistake just as the origin does now. Since the name already sets the rule that incomplete input plays nothing, following it is the least surprising choice.

The three name checks have identical bodies, and a fourth copy for Position would only add to the repetition. I fold them all into one condition that states when there is nothing to play, using string.IsNullOrEmpty for the null and empty cases. The IsNone test on the name still comes before its value is read, so the name cases end exactly as they do today. Once past that guard, point can be declared directly from Position.Value, and the zero default has no reason to exist. The comment about falling back to the origin goes with it.

Take a name of "fx_hit" with Position None: today point stays (0, 0, 0) and the method continues towards playing there; afterwards it finishes at the guard. With the same name and Position (3, 0, 5), point is (3, 0, 5) both before and after. A Position deliberately set to (0, 0, 0) is not None, so it still goes through; the test has to be on IsNone and never on the vector's value.

The visible difference is for graphs that leave Position as None: they lose the effect at the origin, and GameObjectRefence stays null because it is cleared before the guard. Later states that use that object probably cope with null already, since a missing name gives the same result, but any graph relying on the origin by accident should be checked. I also extend the Position tooltip so designers can see the rule in the inspector. A test should pin down that a None Position finishes with a null output and no effect, that an explicit zero vector still plays, and that None, null and empty names still play nothing.

@@ -11,7 +11,7 @@
     [Tooltip("一次性播放特效")]
     public class BuffPlayEffectOnce : BuffActionInterface
     {
-        [Tooltip("特效释放坐标")]
+        [Tooltip("特效释放坐标。未设置时不播放特效")]
         [RequiredField]
         public FsmVector3 Position;
 
@@ -34,35 +34,20 @@
         public override void OnEnter()
         {
             float lenght = 0;
-            Vector3 point = Vector3.zero;
             // The output is cleared first, so an early exit or missing context leaves it null
             // rather than holding an object from an earlier run.
             GameObjectRefence.Value = null;
 
-            // A None, null or empty effect name finishes with nothing played.
-            if (EffectName.IsNone)
+            // Position and effect name are both needed to play anything. A None Position, or a
+            // None, null or empty name, finishes with nothing played; a missing Position must not
+            // put the effect at the world origin.
+            if (Position.IsNone || EffectName.IsNone || string.IsNullOrEmpty(EffectName.Value))
             {
                 Finish();
                 return;
             }
 
-            if (EffectName.Value == null)
-            {
-                Finish();
-                return;
-            }
-
-            if (EffectName.Value == string.Empty)
-            {
-                Finish();
-                return;
-            }
-
-            // An unset Position falls back to the origin.
-            if (!Position.IsNone)
-            {
-                point = Position.Value;
-            }
+            Vector3 point = Position.Value;
 
             // Duration defaults to 0 when TimeLenght is None.
             if (!TimeLenght.IsNone)
